Every time the search bar closes, it rewires the handler that clears the text, using a remove-then-add trick that needs a comment to explain it. Give the built-in animations a single, obvious setup so toggling only plays them. Opening, closing and text clearing should look the same to users.

ToggleSearchBar currently mixes setup with action. On the closing path it looks up SearchDisappearAnimation in Resources, casts it, removes OnDisappearAnimationCompleted from Completed, adds it back, and only then calls Begin. The removal exists because the storyboard is one shared object that outlives the call: without it, every close would leave another handler attached. The code is correct, but a reader has to work out that the first line of the pair guards against the second, and a three-line comment is spent explaining it. The opening path repeats the same lookup and cast for SearchAppearAnimation.

The handler never varies, so it belongs where the control is built. I resolve both storyboards in the constructor, keep them in readonly fields and subscribe to Completed there once. This has to come after InitializeComponent, since that call is what fills Resources from the markup. I could leave the lookups in ToggleSearchBar and move only the subscription, but then the constructor and the closing path would both fetch the same storyboard by its string key. A flag recording whether the handler is attached would just swap one piece of bookkeeping for another.

Take a bar that is opened, closed, opened and closed again. Under the present lines the two closes perform two lookups, two removals and two additions, leaving one handler attached after each. Under the new lines the constructor does one lookup and one addition, and each close is just Begin on _disappearAnimation; there is still one handler, so each completed animation runs it once. In both cases Begin on the built-in storyboard still comes before CloseStoryboard or OpenStoryboard, and the flag is still set to true before the appear animation starts.

One difference is timing: if the disappear resource were missing, the failure would surface when the control is constructed instead of on the first close. I consider that an improvement, and the key presumably exists in the markup, though that is worth checking. Replacing either resource entry after construction would also no longer have any effect; I doubt anything does that. A test should open and close the bar twice with text entered each time, and pin down that the text remains until the disappear animation completes, is then cleared, and that the completion handler runs once per close.

@@ -55,9 +55,17 @@
         /// </summary>
         private bool _isSearchOpen;
 
+        private readonly Storyboard _appearAnimation;
+        private readonly Storyboard _disappearAnimation;
+
         public SearchBarControl()
         {
             InitializeComponent();
+
+            // InitializeComponent fills Resources, so the storyboards are looked up after it.
+            _appearAnimation = (Storyboard)Resources["SearchAppearAnimation"];
+            _disappearAnimation = (Storyboard)Resources["SearchDisappearAnimation"];
+            _disappearAnimation.Completed += OnDisappearAnimationCompleted;
 
             Loaded += OnLoaded;
             // The binding's source is the control itself rather than its DataContext, so Text
@@ -151,13 +159,9 @@
 
             if (_isSearchOpen)
             {
-                var storyboard = (Storyboard)Resources["SearchDisappearAnimation"];
-                // The Completed handler is removed before it is added, so the storyboard shared by
-                // every close holds one; clearing waits for the animation so the text stays visible
-                // while it fades.
-                storyboard.Completed -= OnDisappearAnimationCompleted;
-                storyboard.Completed += OnDisappearAnimationCompleted;
-                storyboard.Begin();
+                // The text is cleared when this animation completes, so it stays visible while it
+                // fades.
+                _disappearAnimation.Begin();
 
                 if (CloseStoryboard != null) CloseStoryboard.Begin();
 
@@ -168,8 +172,7 @@
             else
             {
                 _isSearchOpen = true;
-                var storyboard = (Storyboard)Resources["SearchAppearAnimation"];
-                storyboard.Begin();
+                _appearAnimation.Begin();
 
                 if (OpenStoryboard != null) OpenStoryboard.Begin();
 
